The pointer that links the active annotation's popup to its annotation goes missing on partial repaints. When the repainted area covers only part of the gap between them, the popup is skipped as outside the clip and the pointer is skipped with it, so the pointer ends up with holes or, if the popup lies off screen, does not appear at all. The thin shadow rim beside a popup is lost in the same way. Anything a popup paints outside its own rectangle should be repainted whenever the clip touches it, and areas that touch nothing should still cost no painting.

DrawPopup decides once, near its top, whether there is anything to paint. It takes the clip rectangle and returns if that rectangle is not empty and does not intersect popupRectanlge. The pointer for the active popup is painted at the very end of the same method, so that one early return also decides whether the pointer is painted.

That would be fine if everything the method paints stayed inside popupRectanlge, but the pointer does the opposite. Its code clips out both the annotation polygon and the popup rectangle, so the triangle can only show in the gap between them. The test therefore asks about the one rectangle in which the pointer never appears.

The shadow has a smaller version of the same fault. Its path starts half a pixel left of and above the popup, and is 2.5 pixels wider and higher, so it reaches 2 pixels past the right and bottom edges. A clip that covers only this rim does not intersect popupRectanlge, and the shadow is not repainted there.

Take a popup at (100,200) sized 150x80, so its right edge is at 250, and an annotation whose screen box is (400,230,40,20), with its centre at (420,240). The popup centre is (175,240). GetNormalFromLine probably returns points 8 pixels either side of the popup centre, which gives a triangle with bounds of about (175,232,245,16). With a clip of (300,220,50,40), the present test compares 300 with 250, finds no overlap and returns. The strip of pointer between x = 300 and x = 350 is not painted, although the clip crosses it.

The same thing happens on a larger scale when the popup is scrolled out of view and the annotation is still visible. If the clip is the visible area, which is probably the usual case for a full repaint, it never touches the popup, and the user sees an active annotation with no pointer at all. For the shadow, a clip of (250,210,2,30) starts exactly at the popup's right edge. IntersectsWith is strict, so the popup is skipped even though the rim lies in that strip.

The simplest remedy would be to grow the tested rectangle to the union of popup, shadow and pointer. I decide against that, because a clip in the gap would then repaint the frame, the rich text and the header just to restore a few pixels of triangle. The popup and its pointer are two shapes in two places, so each should have its own test.

I therefore keep DrawPopup as the public entry point with its present signature, and let it call one private method for the popup itself and, when pActive is true, a second one for the pointer. The early return in the first method then ends only that method, and the pointer is considered regardless. The input manager exposes its PopupHandler through a property, so other code can call DrawPopup directly, and those calls must keep compiling with the same arguments. The order also stays: popup first, pointer after it.

The pointer method has to know its triangle before it can test it. I move the computation of the centres, the two normals and the triangle path ahead of the clip region, and test the bounds of the finished path. Using GetBounds on the real path avoids repeating assumptions about where GetNormalFromLine puts the corners. The existing rule that no pointer is drawn when the annotation box overlaps the popup stays, and it still comes before any of this.

For the shadow, the rectangle arithmetic moves into GetShadowBounds, which serves both the skip test and the shadow path. If the two were written out separately, someone could later widen the shadow and forget the test, which is the same kind of mismatch that causes the present fault. The shadow bounds contain the popup rectangle, so a popup that passes the test today still passes it.

Both tests go through a small IsInClip helper. It keeps the rule that an empty clip means everything is drawn, and it inflates the tested bounds by one pixel on each side, since a smoothed edge can colour a pixel just beyond the geometric outline. With the example popup, the shadow bounds are (99.5,199.5,152.5,82.5), or (98.5,198.5,154.5,84.5) after inflation. The clip at x = 250 now overlaps them, because their right edge is at 253, and the popup is painted together with its rim.

With the clip of (300,220,50,40), the popup is still skipped, because 300 lies beyond 253. The pointer bounds, which run from about 174 to 421 horizontally and 231 to 249 vertically after inflation, do overlap the clip, so the triangle is filled. With a clip of (300,400,50,40), neither shape overlaps and nothing is painted, so the saving that the early return was meant to give is preserved.

For a slanted pointer, the bounding box is larger than the triangle, so some clips cause a fill that changes nothing inside them. I accept that: one solid fill is cheap, and an exact polygon test would add code for no visible gain. The pointer method also has to obtain the popup rectangle itself, so GetPopupMetrics runs a second time for the active popup. I prefer that to passing four rectangles between the methods, and it keeps GetPopupMetrics as the only source of the layout, including the offsets.

The annotation's bounding points are now fetched for the active popup on every call, even when the popup is outside the clip, because the pointer's position is not known without them. That relies on pDocumentView holding a PDF tab, as the present code already does whenever it draws a pointer. Draw itself needs no new filtering, but its summary should say that popups are passed on whatever the clip is, so that nobody adds a rectangle test there and brings the fault back. The file's opening comment should also mention the two separate tests.

A test should render an active popup with its annotation some distance away and check four clips: one only in the gap, which must show the pointer without painting the popup; one only on the shadow rim; one touching neither, which must leave the surface unchanged; and an empty one, which must paint everything. An annotation overlapping the popup must still yield no pointer for any clip, and a call with pActive false must never paint one.

@@ -5,7 +5,8 @@
  * what DrawPopup paints. Draw walks a page's open popups, holds back the one belonging to the
  * active annotation and paints it last, with a pointer toward its annotation. DrawPopup layers the
  * shadow, the coloured frame, the white text area, the rich text, the header image and text, then
- * the pointer.
+ * the pointer. The popup and its pointer are tested against the clip rectangle separately, because
+ * the pointer lies outside the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,8 @@
         /// <summary>
         /// The active annotation is read from the application's active document view, not from
         /// pDocumentView. If that view does not hold a PDF tab, nothing is drawn.
+        /// Popups are not filtered by pClipRect here, because they also paint outside their own
+        /// rectangle; DrawPopup tests each part against the clip.
         /// </summary>
         public void Draw(DocumentView pDocumentView, RectangleF pClipRect, APDFGraphics pGraphics, Page pPage)
         {
@@ -193,7 +196,22 @@
             pIconRectangle = new System.Drawing.Rectangle(pPopupRectangle.X + 3, pPopupRectangle.Y + (POPUP_HEADER - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
         }
 
+        /// <summary>
+        /// Paints the popup and, when pActive is set, the pointer toward its annotation. Each of the
+        /// two is skipped only when it lies outside pClipRect itself.
+        /// </summary>
         public void DrawPopup(APDFGraphics pGraphics, RectangleF pClipRect, DocumentView pDocumentView, AnnotationPopup pPopup, int pOffsetX, int pOffsetY, bool pActive)
+        {
+            DrawPopupBody(pGraphics, pClipRect, pDocumentView, pPopup, pOffsetX, pOffsetY);
+
+            // Only the active popup gets a pointer.
+            if (pActive)
+            {
+                DrawPopupPointer(pGraphics, pClipRect, pDocumentView, pPopup, pOffsetX, pOffsetY);
+            }
+        }
+
+        private void DrawPopupBody(APDFGraphics pGraphics, RectangleF pClipRect, DocumentView pDocumentView, AnnotationPopup pPopup, int pOffsetX, int pOffsetY)
         {
             Rectangle popupRectanlge;
             Rectangle richTextRectangle;
@@ -201,9 +219,10 @@
             Rectangle iconRectangle;
             GetPopupMetrics(pDocumentView, pPopup, pOffsetX, pOffsetY, out popupRectanlge, out richTextRectangle, out closeRectangle, out iconRectangle);
 
-            // An empty clip rectangle means the whole popup is drawn; otherwise popups outside the
-            // clip are skipped.
-            if (!pClipRect.IsEmpty && !pClipRect.IntersectsWith(popupRectanlge))
+            // The shadow reaches past the popup rectangle, so its bounds decide whether the popup
+            // is skipped.
+            RectangleF shadowRect = GetShadowBounds(popupRectanlge);
+            if (!IsInClip(pClipRect, shadowRect))
             {
                 return;
             }
@@ -222,7 +241,7 @@
 
             //paint the shadow
 
-            GraphicsPath shadowPath = GraphicUtil.BuildRoundedRectangle(new RectangleF(popupRectanlge.X - 0.5f, popupRectanlge.Y - 0.5f, popupRectanlge.Width + 2.5f, popupRectanlge.Height + 2.5f), 4.5f);
+            GraphicsPath shadowPath = GraphicUtil.BuildRoundedRectangle(shadowRect, 4.5f);
             PathGradientBrush pathBrush = new PathGradientBrush(shadowPath);
             pathBrush.CenterColor = Color.Black;
             pathBrush.SurroundColors = new Color[] { Color.FromArgb(32, 192, 192, 192) };
@@ -382,69 +401,106 @@
 
             path.Dispose();
             closeBrush.Dispose();
-
-
-            // Only the active popup gets a pointer. Its annotation's bounding points are converted
-            // to screen space first.
-            if (pActive)
-            {
-                PDFDocumentTab tab = pDocumentView.DocumentTab as PDFDocumentTab;
-                PointF[] anArrayOfPoints = tab.GetAnnotationBoundingPts(pPopup.PopupParent);
-                int i;
-                for (i = 0; i < anArrayOfPoints.Length; i++)
-                {
-                    anArrayOfPoints[i] = pDocumentView.PDFToScreen(anArrayOfPoints[i]);
-                }
-
-                RectangleF annotationRect = GraphicUtil.FindBoundingBoxPoints(anArrayOfPoints);
-
-                // No pointer is drawn when the annotation's screen bounding box overlaps the
-                // popup.
-                if (annotationRect.IntersectsWith(popupRectanlge))
-                {
-                    return;
-                }
-
-                // XORing the infinite region with both the annotation polygon and the popup
-                // rectangle clips out both shapes, since they do not overlap here. The triangle
-                // then shows only in the gap between them.
-                region = new Region();
-                region.MakeInfinite();
-                GraphicsPath anntPath = new GraphicsPath();
-                anntPath.AddLines(anArrayOfPoints);
-                anntPath.CloseFigure();
-                region.Xor(anntPath);
-                anntPath.Dispose();
-                region.Xor(popupRectanlge);
-                pGraphics.Clip = region;
-
-                PointF center = GraphicUtil.FindCenter(annotationRect);
-                PointF popupCenter = GraphicUtil.FindCenter(popupRectanlge);
-                Single raidus = 8.0f;
-                // The triangle's apex is the annotation centre. Its other two corners come from
-                // GetNormalFromLine on the popup-to-annotation line with offsets +8 and -8.
-                PointF lineNormal = GraphicUtil.GetNormalFromLine(popupCenter, center, raidus);
-                PointF lineNormal2 = GraphicUtil.GetNormalFromLine(popupCenter, center, -raidus);
-
-                GraphicsPath triangle = new GraphicsPath();
-                triangle.AddLine(center, lineNormal);
-                triangle.AddLine(lineNormal, lineNormal2);
-                triangle.CloseFigure();
-                // The pointer uses the filter colour at full opacity, whatever the active alpha.
-                SolidBrush triangleBrush = new SolidBrush(pPopup.PopupParent.FilterColor);
-                pGraphics.FillPath(triangleBrush, triangle);
-                triangleBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the triangle that leads from the popup to its annotation. It shows only outside
+        /// the popup, so its own bounds are tested against the clip, whether or not the popup had
+        /// to be painted.
+        /// </summary>
+        private void DrawPopupPointer(APDFGraphics pGraphics, RectangleF pClipRect, DocumentView pDocumentView, AnnotationPopup pPopup, int pOffsetX, int pOffsetY)
+        {
+            Rectangle popupRectanlge;
+            Rectangle richTextRectangle;
+            Rectangle closeRectangle;
+            Rectangle iconRectangle;
+            GetPopupMetrics(pDocumentView, pPopup, pOffsetX, pOffsetY, out popupRectanlge, out richTextRectangle, out closeRectangle, out iconRectangle);
+
+            // The annotation's bounding points are converted to screen space first.
+            PDFDocumentTab tab = pDocumentView.DocumentTab as PDFDocumentTab;
+            PointF[] anArrayOfPoints = tab.GetAnnotationBoundingPts(pPopup.PopupParent);
+            int i;
+            for (i = 0; i < anArrayOfPoints.Length; i++)
+            {
+                anArrayOfPoints[i] = pDocumentView.PDFToScreen(anArrayOfPoints[i]);
+            }
+
+            RectangleF annotationRect = GraphicUtil.FindBoundingBoxPoints(anArrayOfPoints);
+
+            // No pointer is drawn when the annotation's screen bounding box overlaps the popup.
+            if (annotationRect.IntersectsWith(popupRectanlge))
+            {
+                return;
+            }
+
+            PointF center = GraphicUtil.FindCenter(annotationRect);
+            PointF popupCenter = GraphicUtil.FindCenter(popupRectanlge);
+            Single raidus = 8.0f;
+            // The triangle's apex is the annotation centre. Its other two corners come from
+            // GetNormalFromLine on the popup-to-annotation line with offsets +8 and -8.
+            PointF lineNormal = GraphicUtil.GetNormalFromLine(popupCenter, center, raidus);
+            PointF lineNormal2 = GraphicUtil.GetNormalFromLine(popupCenter, center, -raidus);
+
+            GraphicsPath triangle = new GraphicsPath();
+            triangle.AddLine(center, lineNormal);
+            triangle.AddLine(lineNormal, lineNormal2);
+            triangle.CloseFigure();
+
+            if (!IsInClip(pClipRect, triangle.GetBounds()))
+            {
                 triangle.Dispose();
-
-                pGraphics.ResetClip();
-                region.Dispose();
-
-            }
-
-        }
-
-
-
+                return;
+            }
+
+            // XORing the infinite region with both the annotation polygon and the popup rectangle
+            // clips out both shapes, since they do not overlap here. The triangle then shows only
+            // in the gap between them.
+            Region region = new Region();
+            region.MakeInfinite();
+            GraphicsPath anntPath = new GraphicsPath();
+            anntPath.AddLines(anArrayOfPoints);
+            anntPath.CloseFigure();
+            region.Xor(anntPath);
+            anntPath.Dispose();
+            region.Xor(popupRectanlge);
+            pGraphics.Clip = region;
+
+            // The pointer uses the filter colour at full opacity, whatever the active alpha.
+            SolidBrush triangleBrush = new SolidBrush(pPopup.PopupParent.FilterColor);
+            pGraphics.FillPath(triangleBrush, triangle);
+            triangleBrush.Dispose();
+            triangle.Dispose();
+
+            pGraphics.ResetClip();
+            region.Dispose();
+
+        }
+
+
+
+
+        /// <summary>
+        /// The shadow starts half a pixel left of and above the popup and ends 2 pixels past its
+        /// right and bottom edges.
+        /// </summary>
+        private static RectangleF GetShadowBounds(Rectangle pPopupRectangle)
+        {
+            return new RectangleF(pPopupRectangle.X - 0.5f, pPopupRectangle.Y - 0.5f, pPopupRectangle.Width + 2.5f, pPopupRectangle.Height + 2.5f);
+        }
+
+        /// <summary>
+        /// An empty clip rectangle means everything is drawn. The bounds are grown by one pixel on
+        /// each side, since smoothed edges can colour pixels just outside them.
+        /// </summary>
+        private static bool IsInClip(RectangleF pClipRect, RectangleF pBounds)
+        {
+            if (pClipRect.IsEmpty)
+            {
+                return true;
+            }
+            pBounds.Inflate(1f, 1f);
+            return pClipRect.IntersectsWith(pBounds);
+        }
 
         /// <summary>
         /// Alpha is ignored. Example: (100,120,140) has average 120 and counts as dark;
